A comms module can only be asked about its services one query at a time. Anyone who wants the whole picture for a caller and a callee has to repeat every query and keep offers, refusals and "no position" apart by hand. The rule for answering a call also fixes which services count, so a module whose only service is construction help stays silent unless it restates the whole rule, jump check included. Modules should give their full position in one answer, answer for a chosen service, and decide which services justify picking up. Existing modules must answer exactly as today.

The base module asks about services through separate virtual methods, each returning a nullable bool. The header comment states the convention: null means the module takes no position, and the base class answers null to all of them. That is a good shape for subclasses, which override only what they care about. It is an awkward shape for anyone who needs the sum of the answers, because no member of the base class gives that sum.

The one place that does combine the queries is WillAnswerCall, and it combines them into a single expression. It checks that the callee is not preparing to jump, then chains five comparisons with true, then turns the result into true or null. Everything that was learned on the way is thrown away. A caller that receives null cannot tell a busy callee from a module with nothing to offer, and a query that returned false looks the same as one that returned null.

The second problem is in the same expression. The list of services that justify answering is written into it: trade, crew, missions, techs and dialogue. Its comment says outright that construction help plays no part. That is a reasonable default, but it is not adjustable. A module that offers construction help and nothing else gets null from WillAnswerCall, and the only way out is to override the whole method and copy the test on callee.Ftl.IsPreparingToJump along with it. A copied rule of that kind tends to drift from the base version.

Both problems have one cause: the services have no name the code can pass around. They exist only as method names. Once a service is a value, a set of services is a value too, and then the answering rule can be expressed over a set, a single service can be asked for by name, and the full position can be returned as two sets. So I start from a flags enum, AICommsServices, with one bit for each question that takes a caller and a callee.

O2 refill stays out of that enum. WillAllowO2Refill takes a ship and a CrewSoul, not a caller and a callee, so it cannot be asked from the same two arguments. I could invent a rule such as asking about every crew member, but that would be a guess about meaning, and WillAnswerCall ignores O2 refill today anyway. A short comment on the method records the reason, so nobody reads the omission as an oversight.

For the full position I want three outcomes to survive, so a single set of offered services is not enough. AICommsPosition holds Offered and Refused, and a service in neither set is one on which the module takes no position. I considered two methods, one for offers and one for refusals, but each would run all the queries, and the two results could disagree if a module's answer shifted between them. One pass that fills both sets avoids that.

GetServicePosition deliberately does not look at the jump state. It reports what the module says about its services, whereas whether the callee picks up is still the business of WillAnswerCall. Mixing the two would bring back the ambiguity I am trying to remove, where an empty result could mean either that nothing is offered or that the ship is about to leave. Its comment says so, because a caller could easily assume otherwise.

WillProvideService maps one enum value to the matching virtual method. It is not virtual itself, since the existing methods remain the only place where a subclass states its answer, and a second override point could contradict the first. A combined value or None has no single answer, so it throws ArgumentOutOfRangeException. Returning null there would be worse, because null already means something specific and the mistake would pass for a module with no position.

WillAnswerCall then becomes a walk over the services in a fixed order, filtered by a protected virtual property, AnsweringServices. Its default is the same five services as today, so construction help is still skipped and is not even queried. The jump test stays first, and the loop returns at the first true. The order is trade, crew, missions, techs, dialogue once construction is filtered out, which matches the chain it replaces. I keep that order and the early exit because the queries are virtual, and a module may do real work in one of them. The dialogue module bases an answer on whether GetDialogueExchange returns something, so asking about dialogue last, and only when needed, is worth preserving.

Take a module where WillTrade returns null, WillHelpWithConstruction returns true and the rest return null, with a callee that is not preparing to jump. Under the present expression all five comparisons are false, so WillAnswerCall gives null. With the default AnsweringServices the new loop gives null as well. If that module overrides the property to AICommsServices.Construction, the loop reaches construction, gets true and returns true. If the same callee is preparing to jump, the result is null in every case, without the subclass having to repeat the check.

Now take a module where WillTrade returns true and WillProvideCrew returns false, with the others null. WillAnswerCall returns true today and afterwards, stopping at trade. The crew refusal is invisible in that result. GetServicePosition returns Offered equal to Trade and Refused equal to Crew, and a caller can read from it that missions, techs, dialogue and construction are undecided. With the callee preparing to jump, WillAnswerCall returns null while the position is unchanged.

Compatibility is simple because every existing signature stays. Modules that override OnAITick, the content getters or any query keep compiling, and a module that overrides WillAnswerCall still has the final say for its own calls. The class is marked for explicit reflective serialization, so a static array and an unannotated property are probably ignored when a module is written or read; I add no instance state, so saved modules should keep their format. That is worth confirming against one saved module.

There is one obligation I want to spell out while I am here. The content getters throw NotSupportedException by default, and a position that lists missions or dialogue as offered invites a caller to fetch the content next. Nothing enforces that the two agree, and checking it by calling the getters would be intrusive. So the comment on the getters states that a subclass offering missions or dialogue has to override the matching ones. It documents a duty that already exists and changes no behaviour.

Tests should use a small fake module with settable answers and a counter per query. They should pin that each of the five default services alone makes WillAnswerCall true, that construction alone gives null until the property includes it, and that a jumping callee gives null with no query run. They should check that trade answering true stops the later queries, that the position sorts true, false and null correctly, and that None or a combined value throws. The remaining risk is cost: GetServicePosition runs all six queries each time, so a caller that polls it every tick should first check how expensive the module's own answers are.

@@ -4,7 +4,8 @@
  * AIParameters into a live module. The module then receives ship lifecycle callbacks (attach,
  * detach, stasis, AI ticks) and answers capability queries about a caller ship and a callee ship.
  * Each query returns a nullable bool in which null means the module takes no position; the base
- * class answers null to all of them. The content getters throw NotSupportedException unless
+ * class answers null to all of them. The queries about a caller and a callee can also be asked by
+ * service, one at a time or all together. The content getters throw NotSupportedException unless
  * overridden, and the module serializes itself reflectively.
  */
 namespace Garvetix.Ships.AI;
@@ -35,15 +36,50 @@
     public abstract AICommsModule CreateModule(AIParameters parameters);
 }
 
+/// <summary>
+/// The services a comms module can take a position on for a caller ship and a callee ship.
+/// </summary>
+[Flags]
+internal enum AICommsServices
+{
+    None = 0,
+    Trade = 1 << 0,
+    Construction = 1 << 1,
+    Crew = 1 << 2,
+    Missions = 1 << 3,
+    Techs = 1 << 4,
+    Dialogue = 1 << 5,
+}
+
+/// <summary>
+/// A module's answers for all services at once. A service in neither set is one on which the
+/// module takes no position.
+/// </summary>
+internal readonly record struct AICommsPosition(AICommsServices Offered, AICommsServices Refused);
+
 [ReflectiveSerialization(Explicit = true)]
 internal abstract class AICommsModule : IDisposable
 {
+    // The order in which services are asked about; WillAnswerCall stops at the first offer.
+    private static readonly AICommsServices[] s_serviceOrder =
+    {
+        AICommsServices.Trade, AICommsServices.Construction, AICommsServices.Crew,
+        AICommsServices.Missions, AICommsServices.Techs, AICommsServices.Dialogue,
+    };
+
     /// <summary>
     /// Produces a new module for the given parameters; what state carries over is up to each
     /// subclass.
     /// </summary>
     public abstract AICommsModule Clone(AIParameters parameters);
 
+    /// <summary>
+    /// The services that justify answering a call when offered. Construction help is left out by
+    /// default; a subclass can override this to choose its own set.
+    /// </summary>
+    protected virtual AICommsServices AnsweringServices =>
+        AICommsServices.Trade | AICommsServices.Crew | AICommsServices.Missions | AICommsServices.Techs | AICommsServices.Dialogue;
+
     public virtual void Dispose()
     {
     }
@@ -66,13 +102,42 @@
 
     /// <summary>
     /// Answers true only when the callee is not preparing an FTL jump and at least one of the
-    /// trade, crew, mission, tech or dialogue queries returns true; otherwise it answers null,
-    /// never false. Example: a callee preparing to jump with WillTrade true still yields null.
-    /// Construction help and O2 refill play no part in this check.
+    /// AnsweringServices is offered; otherwise it answers null, never false. Example: a callee
+    /// preparing to jump with WillTrade true still yields null. O2 refill plays no part in this
+    /// check, and construction help only where a subclass includes it.
     /// </summary>
     public virtual bool? WillAnswerCall(Ship caller, Ship callee)
     {
-        return !callee.Ftl.IsPreparingToJump && (WillTrade(caller, callee) == true || WillProvideCrew(caller, callee) == true || WillProvideMissions(caller, callee) == true || WillProvideTechs(caller, callee) == true || WillProvideDialogue(caller, callee) == true) ? true : null;
+        if (callee.Ftl.IsPreparingToJump)
+        {
+            return null;
+        }
+        AICommsServices answering = AnsweringServices;
+        foreach (AICommsServices service in s_serviceOrder)
+        {
+            if ((answering & service) != 0 && WillProvideService(service, caller, callee) == true)
+            {
+                return true;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Asks the query that belongs to one service. None or a combination of services throws.
+    /// </summary>
+    public bool? WillProvideService(AICommsServices service, Ship caller, Ship callee)
+    {
+        return service switch
+        {
+            AICommsServices.Trade => WillTrade(caller, callee),
+            AICommsServices.Construction => WillHelpWithConstruction(caller, callee),
+            AICommsServices.Crew => WillProvideCrew(caller, callee),
+            AICommsServices.Missions => WillProvideMissions(caller, callee),
+            AICommsServices.Techs => WillProvideTechs(caller, callee),
+            AICommsServices.Dialogue => WillProvideDialogue(caller, callee),
+            _ => throw new ArgumentOutOfRangeException(nameof(service), service, "Exactly one service must be given."),
+        };
     }
 
     public virtual bool? WillTrade(Ship caller, Ship callee)
@@ -80,11 +145,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Offering this does not make the callee answer a call unless AnsweringServices includes it.
+    /// </summary>
     public virtual bool? WillHelpWithConstruction(Ship caller, Ship callee)
     {
         return null;
     }
 
+    /// <summary>
+    /// Asked about a crew member rather than a caller, so it is not one of the AICommsServices.
+    /// </summary>
     public virtual bool? WillAllowO2Refill(Ship ship, CrewSoul crew)
     {
         return null;
@@ -105,6 +176,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Asked after all other services, since an answer may require working out the exchange.
+    /// </summary>
     public virtual bool? WillProvideDialogue(Ship caller, Ship callee)
     {
         return null;
@@ -112,6 +186,7 @@
 
     /// <summary>
     /// This getter and the two below throw NotSupportedException unless a subclass overrides them.
+    /// A subclass that offers missions or dialogue has to override the matching ones.
     /// </summary>
     public virtual MissionList GetProvidedMissions(Ship caller, Ship callee)
     {
@@ -126,6 +201,29 @@
     public virtual DialogueExchange GetDialogueExchange(Ship player, Ship aiShip)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Asks about every service and returns the offers and refusals together. Whether the callee
+    /// is preparing to jump is not considered here; WillAnswerCall covers that.
+    /// </summary>
+    public AICommsPosition GetServicePosition(Ship caller, Ship callee)
+    {
+        AICommsServices offered = AICommsServices.None;
+        AICommsServices refused = AICommsServices.None;
+        foreach (AICommsServices service in s_serviceOrder)
+        {
+            bool? answer = WillProvideService(service, caller, callee);
+            if (answer == true)
+            {
+                offered |= service;
+            }
+            else if (answer == false)
+            {
+                refused |= service;
+            }
+        }
+        return new AICommsPosition(offered, refused);
     }
 
     public virtual void OnAITick(Ship ship, ShipAI ai)
